When a request for full trade info finds its cached entry too old, it goes to the network, and if the download does not return that trade the caller gets nothing, even though an older copy is still held. A caller that prefers old information to none has no way to say so. Let a caller opt in to receiving the older copy in that case, for one trade or many, with a limit on how old it may be and a way to tell which trades were answered that way. Callers that do not opt in must see no difference.

The two public lookups share one pattern. They ask BasicCheck for an entry that is young enough, and whatever it refuses goes to DownTrades. In GetAdvanceTradeData a null from the check means either that the trade was never cached or that its entry is stale, and from then on the two cases are treated alike. If the download then yields no trade, the method returns null.

The list version behaves the same way with a different shape. Cached hits come first, downloaded trades follow, and a tid that the API does not return is absent from the result. A stale entry that was refused a moment earlier is not consulted again, so the caller cannot tell "we know nothing about this trade" from "we know it as of five minutes ago".

This matters most for callers with a tight window. The memo code asks for its list of trades with a window of one second, so nearly everything in that list goes through the download. The receiver address lookup also passes a window. For some uses an old answer is better than an empty one, and for others it is dangerous, so the choice has to belong to the caller and cannot become the default.

Take a single trade, tid 101, requested with recentSec 60, whose entry is 90 seconds old. Today the check gives null, the download runs, and if it returns no trade the result is null. With a fallback that allows 600 seconds, the same request still tries the download first, and only after that comes back empty does it return the 90-second-old entry. If the download succeeds, the fresh trade is returned and the fallback is never touched.

For the list, suppose 101 and 102 are both cached 300 seconds ago, the window is 1 second, and the API returns only 102. Today the result holds the new 102 alone. With a limit of 600 seconds it holds the new 102 followed by the old 101, and 101 is reported as answered from the older copy. With a limit of 120 seconds, 101 is too old for that as well, so the result is the new 102 alone and nothing is reported.

I considered a plain boolean parameter. It would be shorter, but it leaves the age unbounded and gives the caller no sign of which entries are old. Comparing EntityCreateTime afterwards is a poor substitute, because with a window of one second even a freshly downloaded entry can look old by the time the caller inspects it. Separate parameters for the limit and for the report would stretch a signature that already carries several arguments.

So I want one small object, CacheFallback, that carries the limit in and the report out. MaxAgeSec follows the convention already documented for recentSec, where -1 means no expiry, and it defaults to that. UsedTids collects the tids served from an older entry. Passing null, which is the parameter's default, means no fallback at all. The list accumulates if one instance is reused, so its comment should say to use a new one per request.

Simply asking the lookup again with a larger recentSec after a failure is something a caller could do today, but it does not say the same thing. If the entry lies outside the larger window too, that second call starts another download. It also leaves each caller to work out which tids are missing. The rule belongs next to the download, where the requested tids and the returned trades are both at hand.

The missing tids need some care. A tid that was downloaded must never also be served from the cache, otherwise the result would contain the trade twice. A tid that appears twice in the request should produce one fallback entry. A HashSet seeded with the downloaded tids handles both: a requested tid is a candidate only if adding it to the set succeeds. The candidates then go through the existing list form of BasicCheck with MaxAgeSec as the window, so the age test is reused and I do not write a second one.

The moment of the lookup matters too. I could keep the stale entry found by the first check and hand it back later, but other code can drop an entry while the download is in progress, for instance because a memo has been updated. Returning a copy taken beforehand would bring back data that someone has just declared wrong. Reading the cache after the download avoids that: an entry that has been removed by then is not found, and the tid stays absent. If another thread has stored a newer entry meanwhile, that one is used, which is harmless even though its tid is still reported.

A served entry must stay as stale as it was. I do not renew its EntityCreateTime, because that would make the next ordinary request accept it as fresh, and I do not raise OnNewData, because nothing new has arrived. The next request with a window that excludes the entry's age therefore tries the network again, which is what a caller would expect after a failed attempt.

In the list method brandNew skips the first cache lookup and downloads every tid. A fallback still makes sense there, since asking for a fresh copy and accepting an old one when none arrives are compatible wishes. It does make the present comment too strong, as the cache may now be read after the download, so the wording has to change. The comments about stale entries never being returned and about absent tids need the same correction. An exception thrown by the download is a different matter: it passes straight through today and will keep doing so, with or without a fallback.

Compatibility rests on the new parameter being optional and last in both methods. The existing calls, such as those passing a window and brandNew by position, compile unchanged and take the null path, where neither new branch runs. The order of hits and downloads is also kept, with fallback entries only ever appended at the end. A caller that does opt in has to accept that its result is then not in the order of the request, which is already so whenever some tids are downloaded.

A test should pin down the null default first: a stale entry plus an empty download gives null for the single lookup and an absent tid for the list. Then, with a fallback, it should check the 101 and 102 case for content, order and UsedTids, the limit that excludes an entry, a duplicated tid served once, and an entry removed during the download staying absent. It should also confirm that serving an old entry raises no OnNewData and leaves EntityCreateTime alone. TradeFullinfoGet.Down is called statically, so such a test probably needs some way to stand in for the network, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of AdvanceTradeData keyed by trade id, filled by downloading full
  * trade info through TradeFullinfoGet. Callers ask for one or many tids with an optional freshness
  * window. BasicCheck serves cached entries that are young enough, and everything else is
- * downloaded, added to the cache and announced through the static OnNewData event. Other code
+ * downloaded, added to the cache and announced through the static OnNewData event. A trade the
+ * download does not return is left out, unless the caller passes a CacheFallback that lets an
+ * older cached entry stand in for it; such an entry is not announced again. Other code
  * keeps the cache in step by dropping entries, patching the memo in place, or renewing an entry's
  * age when its basic data shows no modification. A separate map remembers goods pictures per
  * NumIid to fill orders that arrive without one.
@@ -21,6 +23,24 @@
         public AdvanceTradeData Data;
     }
 
+    /// <summary>
+    /// Passed by a caller that prefers an older cached entry to no entry at all when the download
+    /// does not return a trade. Use a new instance for each request, because UsedTids is only
+    /// ever added to.
+    /// </summary>
+    internal class CacheFallback
+    {
+        /// <summary>
+        /// 允许使用最近的 x秒以内的旧缓存，-1就是不限制
+        /// </summary>
+        public int MaxAgeSec = -1;
+
+        /// <summary>
+        /// The tids that were answered from the cache because the download did not return them.
+        /// </summary>
+        public readonly List<long> UsedTids = new List<long>();
+    }
+
     internal class AdvanceTradeDataManager
     {
         /// <summary>
@@ -62,17 +82,22 @@
         /// </summary>
         /// <param name="tid"></param>
         /// <param name="recentSec">最近的 x秒以内的，传入-1，就是完全不过期</param>
-        /// <returns></returns>
-        public static AdvanceTradeData GetAdvanceTradeData(string ss, string sellerMain, long tid, int recentSec = -1)
-        {
-            // Null means the entry is missing or stale, so a stale entry is replaced by a fresh
-            // download rather than returned.
+        /// <param name="fallback">下载不到时，是否可以使用旧缓存，传入null，就是不使用</param>
+        /// <returns></returns>
+        public static AdvanceTradeData GetAdvanceTradeData(string ss, string sellerMain, long tid, int recentSec = -1, CacheFallback fallback = null)
+        {
+            // Null means the entry is missing or stale, so a fresh download is always tried first;
+            // a stale entry is returned only when that fails and the caller passed a fallback.
             AdvanceTradeData added = BasicCheck(tid, recentSec);
             if (added == null)
             {
                 // The result is null when the download yields no trades.
                 added = DownTrades(ss, sellerMain, new List<long>() { tid })?.FirstOrDefault(); 
             }
+            if (added == null && fallback != null)
+            {
+                added = TakeFallback(new List<long>() { tid }, new List<AdvanceTradeData>(), fallback).FirstOrDefault();
+            }
             return added;
         }
         /// <summary>
@@ -80,13 +105,16 @@
         /// </summary>
         /// <param name="tids"></param>
         /// <param name="recentSec">最近的 x秒以内的，传入-1，就是完全不过期</param>
-        /// <returns></returns>
-        public static List<AdvanceTradeData> GetAdvanceTradeDatas(string ss, string sellerMain, List<long> tids, int recentSec = -1, bool brandNew=false)
+        /// <param name="brandNew">true: 不先查缓存，全部重新下载</param>
+        /// <param name="fallback">下载不到时，是否可以使用旧缓存，传入null，就是不使用</param>
+        /// <returns></returns>
+        public static List<AdvanceTradeData> GetAdvanceTradeDatas(string ss, string sellerMain, List<long> tids, int recentSec = -1, bool brandNew=false, CacheFallback fallback = null)
         {
             List<AdvanceTradeData> ret = new List<AdvanceTradeData>();
             List<long> needDown = null;
-            // brandNew skips the cache lookup entirely and downloads every tid, though the results
-            // are still written back into the cache.
+            // brandNew skips the cache lookup before the download and downloads every tid, though
+            // the results are still written back into the cache. A fallback applies here as well,
+            // to the tids the download does not return.
             if (brandNew)
             {
                 needDown =tids;
@@ -101,8 +129,12 @@
 
                 // Results come back with cached hits first, in tids order, followed by downloaded
                 // trades in the order the API returned them; tids the API did not return are
-                // simply absent.
+                // absent, unless the fallback finds an older entry, which is put at the end.
                 ret.AddRange(added);
+                if (fallback != null)
+                {
+                    ret.AddRange(TakeFallback(needDown, added, fallback));
+                }
             }
             return ret;
         }
@@ -185,6 +217,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 下载没有返回的订单，用缓存中的旧数据代替
+        /// </summary>
+        /// <param name="asked">请求下载的tid</param>
+        /// <param name="downloaded">实际下载到的订单</param>
+        /// <param name="fallback">不能为null</param>
+        /// <returns>按照asked的顺序，缓存中没有的和太旧的不包含在内</returns>
+        private static List<AdvanceTradeData> TakeFallback(List<long> asked, List<AdvanceTradeData> downloaded, CacheFallback fallback)
+        {
+            // A downloaded tid is never a candidate, and a tid asked for twice is served once.
+            HashSet<long> settled = new HashSet<long>(downloaded.Select(d => d.Tid));
+            List<long> missing = new List<long>();
+            foreach (long t in asked)
+            {
+                if (settled.Add(t))
+                {
+                    missing.Add(t);
+                }
+            }
+            // The cache is read only now, after the download, so an entry that was dropped in the
+            // meantime is not brought back.
+            List<long> notFound;
+            List<AdvanceTradeData> older = BasicCheck(missing, fallback.MaxAgeSec, out notFound);
+            // The entries keep their age and are not announced, so the next request with a
+            // freshness window tries the download again.
+            fallback.UsedTids.AddRange(older.Select(d => d.Tid));
+            return older;
+        }
         internal static AdvanceTradeData GetExist(long tid)
         {
             return _cache.xTryGetValue(tid);
